A caretaking record only tells its listeners when one of its four parts (item, customer, rent sheet, Mag) is swapped for another instance. When someone edits a field inside a part that stays in place, the record itself raises nothing. Anything that watches the record as a whole, such as a dirty flag, a save button or a binding on the part property, sees no change even though the record's content has changed. The record should report an edit inside any current part as a change to that part. Parts it has since dropped must stay silent.

The record is a composite. Its constructor creates the four parts through their property setters, so each starts non-null. Each setter compares the stored reference with the incoming value. Only when they differ does it store the value and call OnPropertyChanged with the part's name: "Item", "Customer", "Rentsheet" or "Magasin". The comment in the Item setter says it plainly: edits inside a part raise only that part's own notifications. The record is therefore silent about most of what happens to its content.

That is the weakness. The model built around this entity creates it with new CaretakingEntity() and also wraps an entity received in a message, so it is probably the object a view or view-model listens to for "the record changed". A listener attached to the record hears about a whole part being replaced, which is rare. It never hears about a single field changing inside the item or customer, which is the common case while someone fills in a form. A save or undo state driven by the record's notifications would stay clean after real edits.

The cause is that nothing connects a part's change events to the record. Each part is stored in a plain field, and no subscription is made when a part arrives or removed when it leaves. The fix belongs in the setters, because every way a part gets into the record passes through them. That covers the constructor, callers assigning directly, and serializers that set the DataMember or XmlElement properties. DataContractSerializer skips the constructor, but it still calls the setters with the field initially null, so the hook-up happens on that path too.

I want one small static helper that takes the outgoing part, the incoming part and a handler. It detaches the handler from the outgoing part and attaches it to the incoming one. It tests each part with an `as INotifyPropertyChanged` cast instead of assuming a type. The part classes probably derive from the same BaseEntity that supplies OnPropertyChanged here, so the cast will usually succeed. If one of them does not implement the interface, the helper simply does nothing for it, and that part behaves as it does today. The only new import is System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs.

I considered one shared handler that works out which slot the sender occupies with ReferenceEquals against the four fields. It looks tidy, but it misbehaves if the same instance is assigned to two slots. The instance would be subscribed twice, and each of its changes would raise both names twice. Four dedicated handlers avoid this. OnItemPropertyChanged only raises "Item", OnCustomerPropertyChanged only raises "Customer", and so on. Unsubscribing removes exactly the delegate that slot added. Delegates built from the same instance method on the same target compare equal, so removing through a freshly converted method group works.

The forwarded notification uses the part's property name, not the inner name or some composite like "Item.X". That keeps the record's vocabulary unchanged. Listeners already switch on these four names, and bindings on the part re-read the same instance without harm. A listener that needs the inner detail can still subscribe to the part directly, as it can today.

Ordering inside each setter matters. The helper must run while the field still holds the outgoing part, so the handler is detached from the right object. It also has to run inside the existing `!=` check. If it ran on a same-instance reassignment it would detach and reattach, which is harmless, but keeping it inside the check leaves that path doing nothing at all, exactly as now. Storing null stays allowed. The helper detaches from the old part and attaches to nothing, and later edits on the removed part no longer reach the record.

Two comments need rewriting. The Item setter's note about edits raising only the part's own notifications must describe the forwarding instead. The constructor comment should say that creating the parts through the setters is also what starts watching them, so nobody later "simplifies" it into direct field assignments. The rest of the constructor stays as it is.

Example one: a fresh record with a listener on its PropertyChanged, and some property of the current Item changed. Today the part raises its own event and the record's listener receives nothing. With the change, OnItemPropertyChanged runs and the record's listener receives exactly one "Item" notification.

Example two: the same record is given a new CaretakingCustomerEntity, and then a property of the old customer instance is edited. Today the listener receives one "Customer" for the swap and nothing afterwards. With the change it still receives one "Customer" for the swap. Nothing follows the edit on the old instance, because the helper detached the handler before the field moved on. An edit on the new customer produces one more "Customer".

Other behaviour stays the same. Reassigning the same instance still raises nothing. The notification names are the same four strings. No serialized member, element name or DataMember is touched, because the handlers are private methods and events are not part of either serializer's output. The model's copy constructor and the view-model's use of the received entity compile unchanged. Their records now also report inner edits, which is the point. One subtle consequence is that an edit which makes a part raise several events now makes the record raise the part name several times. That matches how the part reports itself and does not need damping.

Tests should pin down several cases. An edit on each of the four current parts raises that part's name once on the record. After a part is replaced, edits on the old instance raise nothing and edits on the new one raise the name. After a part is set to null, no forwarding is left behind. A record populated by DataContract deserialization forwards edits just like one built with the constructor. Assigning one instance to two slots should raise each slot's name exactly once per inner change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ZenraDor.Entities.Common;
@@ -26,12 +27,56 @@
            
         {
             // Every part starts non-null so callers can read nested members without checks. A
-            // setter can still replace a part with null.
+            // setter can still replace a part with null. Parts are assigned through the setters
+            // so that the record starts watching them for inner changes.
             Item = new CaretakingItemEntity();
             Customer = new CaretakingCustomerEntity();
             Rentsheet = new CaretakingRentsheetEntity();
             Magasin = new CaretakingMagasin();
         }
+
+        #region Part notifications
+
+        /// <summary>
+        /// Moves a part handler from the outgoing part to the incoming one, so that only the
+        /// parts currently held by the record report their inner changes through it.
+        /// </summary>
+        private static void WatchPart(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldNotifier = oldPart as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newNotifier = newPart as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Item");
+        }
+
+        private void OnCustomerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Customer");
+        }
+
+        private void OnRentsheetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Rentsheet");
+        }
+
+        private void OnMagasinPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Magasin");
+        }
+
+        #endregion Part notifications
 
         #region Properties
 
@@ -46,9 +91,11 @@
             set
             {
                 // Reference comparison: reassigning the same instance raises no notification.
-                // Edits inside a part raise only that part's own notifications.
+                // Edits inside the current part are forwarded as a change of that part; a
+                // replaced part is no longer watched.
                 if (item != value)
                 {
+                    WatchPart(item, value, OnItemPropertyChanged);
                     item = value;
 
                     OnPropertyChanged("Item");
@@ -68,6 +115,7 @@
             {
                 if (customer != value)
                 {
+                    WatchPart(customer, value, OnCustomerPropertyChanged);
                     customer = value;
 
                     OnPropertyChanged("Customer");
@@ -87,6 +135,7 @@
             {
                 if (rentsheet != value)
                 {
+                    WatchPart(rentsheet, value, OnRentsheetPropertyChanged);
                     rentsheet = value;
 
                     OnPropertyChanged("Rentsheet");
@@ -106,6 +155,7 @@
             {
                 if (magasin != value)
                 {
+                    WatchPart(magasin, value, OnMagasinPropertyChanged);
                     magasin = value;
 
                     OnPropertyChanged("Magasin");
